The tutorial summary reports duplicate indexes, a broken 0..n-1 sequence and over-long texts only as numbers, and the sequence result is a bare 0/1 flag. Whoever has to fix the table learns that something is wrong but not where. The summary should also name the duplicated index values, the sequence positions nobody uses, the index values outside 0..n-1, and the row numbers of over-long texts. Row numbers should match those in the existing error messages. Long lists should be capped, and all existing counts and errors should stay as they are.

Today `ValidateXml` reads every `<Tutorial>` row into a `TutorialRow` that holds an `Index`, a `TextLength` and a `HasText` flag. It then builds a `TutorialProfileSummary` that is made only of counts and two ranges. `DuplicateIndexCount` comes from `CountDuplicates`, which sums the surplus occurrences of each repeated value. `NonContiguousIndexCount` is 1 when the sorted indexes differ from `expectedIndexes` and 0 otherwise. `LongTextCount` counts texts longer than `TutorialTextLength - 1`. None of these say which values or rows are responsible, and the row position is thrown away once a row has been read.

That is the gap. A table with indexes 1, 2, 3 gives `NonContiguousIndexCount` = 1 and `IndexRange` "1 to 3", and a careful reader could work out that 0 is missing and 3 is extra. A table with indexes 0, 0, 2, 5 gives `DuplicateIndexCount` = 1, the flag 1 and "0 to 5", and nothing says that 1 and 3 are unused. For long texts the count says nothing about where they sit. Indexes can repeat or be fallbacks, so an index value is not even a reliable way to locate a row.

I want four extra pieces of information and no change to what is already there. They are the duplicated values, the values of 0..n-1 that no row uses, the values that fall outside 0..n-1, and the row numbers of long texts. Together the middle two explain exactly why the sorted sequence failed to match. Duplicates account for the rest. I keep `NonContiguousIndexCount` as the flag its doc comment promises rather than turning it into a gap count. Something in the program already reads that number, and changing what it means would be a silent behaviour change. New string properties sit beside it instead: `DuplicateIndexes`, `MissingSequenceIndexes`, `OutOfRangeIndexes` and `LongTextRows`. They follow the style of `IndexRange` and `TextLengthRange`, which are already preformatted strings defaulting to `string.Empty`.

The caller reaches the inspector with `"Tutorial" => TutorialProfileInspector.ValidateXml(xmlPath)`, so it gets back the whole summary object. Adding init-only properties keeps that line compiling and returning what it returns now, with more in it. Whether the new fields show up on screen depends on how the form renders summaries, and that still has to be checked. If it lists properties generically they probably appear with no further work.

For the row numbers of long texts I need the position a row was read at. `recordNumber` already exists in the loop and feeds the context text "Tutorial row {recordNumber}" used in errors, so it is 1-based. I store it on `TutorialRow` as `RecordNumber` at the point where `Index = rowIndex` is set. That way a number in the summary means the same row as the same number in an exception message. I considered listing zero-based positions to match the fallback index, but they would disagree with the error texts by one, which is worse.

Formatting goes through one helper, `FormatValueList`. It takes distinct values, sorts them ascending and joins them with ", " using the invariant culture, so negative values print as plain "-1" whatever the current culture. An empty list gives "none" rather than an empty string. That makes it obvious the check ran and found nothing, and it cannot be confused with the property's unset default. A large broken table could produce hundreds of entries, so a new constant `MaxListedValues` = 10 caps the spelled-out part. The remainder is reported as "(+k more)". I also update the header comment, which describes what the summary holds, to say the summary names offending values and row numbers, at most ten per list.

Duplicates get a `FindDuplicates` companion to `CountDuplicates`. It uses the same `GroupBy`/`Count() > 1` test but yields the keys. I leave `CountDuplicates` untouched so `DuplicateIndexCount` keeps its surplus semantics. For index 0 appearing three times, the count stays 2 and the list says "0". Unused sequence positions come from `expectedIndexes.Except(actualIndexes)`, which already removes repeats. Out-of-range values come from filtering `actualIndexes` for values below 0 or at or above `rows.Count`. `LongTextRows` reuses exactly the predicate of `LongTextCount`, `TextLength > TutorialTextLength - 1`, so the list and the count can never disagree about a text of 255 or 256 characters.

Here are the values for the two examples. With indexes 1, 2, 3 on three rows, the present code gives the flag 1, duplicate count 0 and range "1 to 3". The new fields add `DuplicateIndexes` "none", `MissingSequenceIndexes` "0" and `OutOfRangeIndexes` "3". With indexes 0, 0, 2, 5 on four rows, and a 300-character text on the second row, the present code gives duplicate count 1, flag 1, long-text count 1 and range "0 to 5". The new fields add "0", "1, 3", "5" and `LongTextRows` "2".

Fallback indexes need a moment's thought. A blank or absent `Index` becomes `recordNumber - 1` and takes part in every index check as it does today. Take rows with Index 1, then a blank Index, then Index 2. The second row falls back to 1, so `DuplicateIndexes` reads "1" and `MissingSequenceIndexes` reads "0", which is exactly what the existing flag and count already imply. I do not list the missing-index rows themselves here, because that count is a separate concern from locating sequence and length problems.

Every new list is built only after the empty-table check has thrown for zero rows, so `rows.Count` is at least 1. `expectedIndexes` is never empty, and a clean table yields "none" for all four lists. Nothing else in the loop or the loading code changes. The same exceptions fire with the same texts, and the order of reading and the existing properties are exactly as before.

A test should pin down several things. It should check the exact strings for the 1, 2, 3 and 0, 0, 2, 5 tables above. It should check that a contiguous table with short texts gives "none" four times. It should check the boundary that a 255-character text is absent from `LongTextRows` while a 256-character one is listed under its 1-based row number. It should check that fourteen distinct duplicated values render as the ten smallest followed by "(+4 more)". Finally, it should check that the counts and the 0/1 flag are the same as before for each case.

@@ -3,8 +3,9 @@
  * summarises the rows. A blank or absent Index falls back to the row's zero-based position and is
  * counted as missing, while an Index that is present but not an integer throws. The indexes are
  * then compared with the sequence 0..n-1 for duplicates and gaps, and text lengths are measured
- * against a 256-character limit. An absent file, a wrong root, a missing text element or an empty
- * table all throw.
+ * against a 256-character limit. Besides the counts, the summary names the offending index values
+ * and 1-based row numbers, at most ten per list. An absent file, a wrong root, a missing text
+ * element or an empty table all throw.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -22,6 +23,23 @@
     /// and 0 otherwise.
     /// </summary>
     public int NonContiguousIndexCount { get; init; }
+    /// <summary>
+    /// Index values used by more than one row, ascending, or "none".
+    /// </summary>
+    public string DuplicateIndexes { get; init; } = string.Empty;
+    /// <summary>
+    /// Values of 0..n-1 that no row uses, ascending, or "none".
+    /// </summary>
+    public string MissingSequenceIndexes { get; init; } = string.Empty;
+    /// <summary>
+    /// Index values below 0 or above n-1, ascending, or "none".
+    /// </summary>
+    public string OutOfRangeIndexes { get; init; } = string.Empty;
+    /// <summary>
+    /// 1-based row numbers, in the same numbering as error messages, of the rows counted in
+    /// LongTextCount, or "none".
+    /// </summary>
+    public string LongTextRows { get; init; } = string.Empty;
     public int LongTextCount { get; init; }
     public int MaxTextLength { get; init; }
     public string IndexRange { get; init; } = string.Empty;
@@ -34,6 +52,11 @@
     /// Texts longer than 255 characters, that is 256 or more, are counted as long.
     /// </summary>
     private const int TutorialTextLength = 256;
+
+    /// <summary>
+    /// Each list in the summary spells out at most this many values and counts the rest.
+    /// </summary>
+    private const int MaxListedValues = 10;
 
     public static TutorialProfileSummary ValidateXml(string tutorialXmlPath)
     {
@@ -65,6 +88,7 @@
             rows.Add(new TutorialRow
             {
                 Index = rowIndex,
+                RecordNumber = recordNumber,
                 TextLength = text.Length,
                 HasText = !string.IsNullOrEmpty(text)
             });
@@ -86,7 +110,11 @@
             DuplicateIndexCount = CountDuplicates(rows.Select(x => x.Index)),
             MissingIndexCount = missingIndexCount,
             NonContiguousIndexCount = actualIndexes.SequenceEqual(expectedIndexes) ? 0 : 1,
+            DuplicateIndexes = FormatValueList(FindDuplicates(actualIndexes)),
+            MissingSequenceIndexes = FormatValueList(expectedIndexes.Except(actualIndexes)),
+            OutOfRangeIndexes = FormatValueList(actualIndexes.Where(x => x < 0 || x >= rows.Count)),
             LongTextCount = rows.Count(x => x.TextLength > TutorialTextLength - 1),
+            LongTextRows = FormatValueList(rows.Where(x => x.TextLength > TutorialTextLength - 1).Select(x => x.RecordNumber)),
             IndexRange = FormatRange(rows.Select(x => x.Index)),
             TextLengthRange = FormatRange(rows.Select(x => x.TextLength)),
             MaxTextLength = rows.Max(x => x.TextLength)
@@ -138,9 +166,26 @@
         return materialized.Length == 0 ? "n/a" : $"{materialized.Min()} to {materialized.Max()}";
     }
 
+    private static IEnumerable<int> FindDuplicates(IEnumerable<int> values)
+        => values.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
+
+    private static string FormatValueList(IEnumerable<int> values)
+    {
+        var distinct = values.Distinct().OrderBy(x => x).ToArray();
+        if (distinct.Length == 0)
+        {
+            return "none";
+        }
+
+        var listed = string.Join(", ", distinct.Take(MaxListedValues).Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        var remaining = distinct.Length - MaxListedValues;
+        return remaining > 0 ? $"{listed} (+{remaining} more)" : listed;
+    }
+
     private sealed class TutorialRow
     {
         public int Index { get; init; }
+        public int RecordNumber { get; init; }
         public int TextLength { get; init; }
         public bool HasText { get; init; }
     }
